The result text lookup only works when the code arrives as exactly two digits. A code with white space around it, or one that has lost its leading zero, such as "2" for "02", gives an empty message even though the result is known. A response that carries no result at all makes the lookup fail with an exception. Such codes should give the same sentence as their two-digit form, and a missing result should give an empty text. Unknown codes such as "07" must still give an empty text, so that nobody reads a wrong outcome.

GetText takes the received TxnResult and uses it unchanged as the key, first in ContainsKey and then in the indexer. The keys are strict two-digit strings such as "00", "01" and "02", so a match depends on the spelling of the code and not on its meaning. When the spelling is slightly off, outStr keeps its initial empty value. The caller then cannot tell a known result in an untidy form from a result that really is unknown.

The callers make this matter. The payment classes and the response class in the XML message project assign the return value straight to TxnResultMsg, passing the TxnResult of the response as it stands. None of those assignments tidies the code first. Element text in XML can carry line breaks or spaces, and a terminal or host that treats the code as a number can drop the zero. I infer that these forms can turn up; whether a given device sends them still has to be checked. A response without any result is probably the most ordinary case, for example when a transaction never gets as far as an outcome.

Take "2" first. Today ContainsKey("2") is false and the method returns an empty string. With the code normalised before the lookup, the key becomes "02" and the result is "Online Approved.". The same goes for " 02 ", which misses today and is trimmed to "02" afterwards. With null, ContainsKey throws an ArgumentNullException today, because a ConcurrentDictionary does not accept a null key. Afterwards the key is an empty string, nothing matches, and outStr comes back empty, which is the answer an unknown result already gets.

The tempting short form is Trim followed by PadLeft(2, '0'), but that is dangerous here. An empty or blank result would be padded to "00", and the customer would see "Offline Approved." for a transaction that reported nothing. So I add the zero only when exactly one character is left after trimming and that character lies between '0' and '9'. An empty code stays empty, and a single letter stays as it is and finds nothing. I compare against the character range and do not use char.IsDigit, since that also accepts digits of other scripts, which would never match a key anyway.

I also considered adding the short spellings as extra entries in the table. That would double up the sentences and still not cover white space, so two lists would have to be kept in step. Parsing the code to an integer is no better: it would accept "002" or "+2", which are not a code with one lost zero, and I would rather leave those unknown than guess at a payment outcome. Normalising in one private helper keeps the table as the single list of codes, and a comment beside the entries records that the keys have to stay in two-digit form.

One consequence deserves a deliberate look: a bare "0" now reads as "00" and therefore gives "Offline Approved.". That follows from the same rule as "2", and leaving zero out would make the lookup inconsistent. If some device turns out to send "0" as a placeholder for no result, that has to be handled where its response is read, because this method cannot tell the two apart. The received TxnResult itself is not altered; only the local key is, so callers keep the code exactly as it came in.

A test should pin down that "02", "2", " 02 " and "\n2\n" all give "Online Approved.", and that "0" gives "Offline Approved.". It should also check that null, an empty string and a string of spaces give an empty text, since those are the inputs that careless padding would turn into an approval. Finally, "07", "7", "002" and "A" should stay empty, so that the tolerance does not spread to codes the table does not know.

@@ -2,7 +2,8 @@
  * Turns two-digit transaction result codes such as "02" into readable sentences, using the same
  * lazy static-dictionary pattern as the status text lookup. GetText builds the table through
  * CreateTxnResultText when it is empty, and it returns an empty string for an unknown result such
- * as "07".
+ * as "07". White space around a code and a lost leading zero are put right before the lookup, so
+ * " 02 " and "2" both read as "02". A missing or blank result gives an empty string as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,9 @@
     {
         private static ConcurrentDictionary<string, string> TxnResultPool = new ConcurrentDictionary<string, string>();
 
+        // Returns the sentence for a result code as it was received. The code may be surrounded by
+        // white space or lack its leading zero. The text is empty when the result is missing, blank
+        // or unknown.
         public static string GetText(string TxnResult)
         {
             // An empty pool means the seven entries have not been loaded. Concurrent first calls
@@ -24,12 +28,13 @@
                 CreateTxnResultText();
             }
             string outStr = "";
+            string ResultCode = NormalizeTxnResult(TxnResult);
 
             try
             {
-                if (TxnResultPool.ContainsKey(TxnResult))
+                if (TxnResultPool.ContainsKey(ResultCode))
                 {
-                    outStr = TxnResultPool[TxnResult];
+                    outStr = TxnResultPool[ResultCode];
                 }
 
                 return outStr;
@@ -40,9 +45,31 @@
             }
         }
 
+        // Brings a received result code into the two-digit form that the pool uses as its key.
+        private static string NormalizeTxnResult(string TxnResult)
+        {
+            if (TxnResult == null)
+            {
+                return "";
+            }
+
+            string ResultCode = TxnResult.Trim();
+
+            // Only a single digit gets its zero back. Padding a blank result would turn it into
+            // "00" and report an approval that never took place.
+            if (ResultCode.Length == 1 && ResultCode[0] >= '0' && ResultCode[0] <= '9')
+            {
+                ResultCode = "0" + ResultCode;
+            }
+
+            return ResultCode;
+        }
+
         public static void CreateTxnResultText()
         {
             List<KeyValuePair<string, string>> TxnResultTextList = new List<KeyValuePair<string, string>>();
+            // The keys must stay in two-digit form, because NormalizeTxnResult brings every
+            // received code into that form before the lookup.
             TxnResultTextList.Add(new KeyValuePair<string, string>("00", "Offline Approved."));
             TxnResultTextList.Add(new KeyValuePair<string, string>("01", "Offline Declined."));
             TxnResultTextList.Add(new KeyValuePair<string, string>("02", "Online Approved."));
